The module box in the log list matches its text only as one phrase, so reviewing related modules takes one search each. Let users enter several module names separated by semicolons, half- or full-width, and get records matching any. Ignore spaces around names and blank entries.

Today GetFilter takes whatever is in xfTxtBoxform, doubles the single quotes and places the whole text inside one like pattern on Form. A semicolon has no special meaning there. If I type Sale;Stock, the clause is " and Form like '%Sale;Stock%' ", which finds only records whose module name contains that exact text, semicolon included. Probably no module is named that way, so the list most likely comes back empty.

I want each name to become its own like test, joined with or. The parentheses matter: the clause follows other conditions joined with and, and a bare or would let the second name escape the user restriction and everything else. Sale;Stock then gives " and (Form like '%Sale%' or Form like '%Stock%') ". Adding one clause per name in the existing style would not work, because each starts with and, so a record would have to match every name. I put the splitting in a small private method so GetFilter stays a flat list of boxes. I limit this to the module box, since comparing related modules is the need here; the state clause in the documented example keeps its form.

A single name such as Sale gives " and (Form like '%Sale%') ", which selects the same records as before. Quotes are still doubled, now per name. I trim each name, because people naturally type a space after a separator; this also means that leading or trailing spaces in a single name no longer count. Blank entries are skipped, and text made only of separators or spaces adds no clause, where today it is searched for literally. I accept the full-width semicolon as well, because a Chinese input method produces it easily.

A test should pin down the one-name and two-name clauses, both separators, a quoted name such as a'b;c, a trailing semicolon, and a lone semicolon yielding an empty string. It should also confirm that the user clause still restricts both names. Whether any stored module name contains a semicolon still has to be checked, since such a name could no longer be searched as one phrase.

@@ -114,7 +114,7 @@
         /// Builds extra WHERE clauses, each starting with " and " so they can follow any condition.
         /// A user key of 0 adds no user clause, empty boxes add nothing, and single quotes are
         /// doubled. Example: key 5 with state ab'c gives " and Sys_Log.InUserID = 5  and sate like
-        /// '%ab''c%' ".
+        /// '%ab''c%' ". The module box may hold several names; see GetFormFilter.
         /// </summary>
         private string GetFilter()
         {
@@ -133,9 +133,28 @@
             }
             if (this.xfTxtBoxform.Text != null && !xfTxtBoxform.Text.ToString().Equals(""))
             {
-                filter += string.Format(" and Form like '%{0}%' ", this.xfTxtBoxform.Text.ToString().Replace("'", "''"));
+                filter += GetFormFilter(this.xfTxtBoxform.Text.ToString());
             }
             return filter;
         }
+        /// <summary>
+        /// Builds the module clause from names separated by ; or ；, matching any of them. Blank
+        /// names are skipped; with no name left the result is empty.
+        /// </summary>
+        private string GetFormFilter(string text)
+        {
+            string clause = "";
+            foreach (string part in text.Split(';', '；'))
+            {
+                string name = part.Trim();
+                if (name.Equals(""))
+                    continue;
+                if (clause.Length > 0)
+                    clause += " or ";
+                clause += string.Format("Form like '%{0}%'", name.Replace("'", "''"));
+            }
+            // The parentheses keep "or" from loosening the other clauses.
+            return clause.Length > 0 ? " and (" + clause + ") " : "";
+        }
     }
 }
